The chart's rendering code repeats itself. It builds the stroked line and the filled area with two nearly identical blocks: open a StreamGeometry, begin a figure, loop over the samples calling LineTo, then freeze it. It also reads the Values dependency property again for every length check, for every point and for the final dot, and works out each sample's position more than once per frame. The drawing should be built from a single pass over one captured array of samples, with one shared way of turning points into a frozen figure. The picture must stay pixel-for-pixel the same.

OnRender currently reaches for the Values property over and over. The scale maximum comes from Values.DefaultIfEmpty(0).Max(). The waiting check tests Values.Length < 2. The local function Position reads Values.Length and Values[index] each time it runs. Both geometry loops bound themselves on Values.Length, and the dot at the end calls Position(Values.Length - 1). Each of these reads goes through GetValue and a cast. Nothing can change the property in the middle of a render on the UI thread, so the result is correct. It is still noisy, and it hides the fact that the whole frame is drawn from one snapshot of the data.

The two geometry blocks are the larger piece of duplication. The line geometry opens a context, begins a figure at Position(0) with isFilled and isClosed both false, loops from index 1 calling LineTo(Position(index), isStroked: true, isSmoothJoin: false), and freezes. The area geometry does the same thing with three differences: it begins at the baseline under the first sample, it starts its loop at index 0, and it adds one extra LineTo to the baseline at chartRight, with isFilled and isClosed both true. So Position is evaluated 2n + 1 times for n samples before the dot needs yet another call. Position(0) alone runs three times.

I will read Values once into a local `values` just before max is computed. Every later use then works on that array. The comment above max talks about the peak and the empty-array case, and both still hold, because DefaultIfEmpty(0).Max() now simply runs on the local.

Next I will compute all the sample positions once, into a Point array, in a single loop. The arithmetic is copied exactly from Position. X is chartRight minus (length − 1 − index) times the plot width over 239d. Y is chartBottom minus the value over max, clamped to 0..1 and multiplied by the plot height. The comment about the newest value being pinned to chartRight, the 1/239 step and the clamping moves above this loop unchanged, because it is still true there. The local function goes away, since it was only a way to compute these same points lazily.

For the geometry I will write one private static helper. It takes a start point, a sequence of points and a flag saying whether the figure is filled. It opens a StreamGeometry, calls BeginFigure(start, isFilled, isClosed: isFilled), runs LineTo with isStroked: true and isSmoothJoin: false for each point, then freezes and returns the geometry. Passing the filled flag as isClosed is accurate rather than a shortcut: the line uses false for both, and the area uses true for both. The line becomes the helper applied to points[0] and points.Skip(1). The area becomes the helper applied to the baseline point under points[0].X and to points.Append of the baseline point at chartRight. Skip and Append both come from System.Linq, which the file already imports, but the helper's IEnumerable<Point> parameter needs a new using directive for System.Collections.Generic.

I considered a less invasive option: keep the two using blocks and only swap Position(index) for points[index]. That removes the repeated reads but leaves the open, begin, loop and freeze sequence written out twice. The two figures differ only in their start point, their point list and the fill flag, and a helper with exactly those parameters says so directly. I also considered one method that builds both geometries at once, but it would have to return two values and mix two unrelated shapes. Keeping it to one figure per call keeps the helper generic and small.

The dot becomes points[^1] instead of Position(Values.Length - 1). That is the same last element, because points has exactly values.Length entries. The waiting check reads values.Length. It still returns before points is built, so points[0] and points[^1] are only touched when at least two samples exist. The gradient brush, the pens, the grid loop, the axis labels and the Label helper are all left as they are.

For an example, take a 300×200 element with Values = [50, 150]. Then chartRight is 288, chartBottom is 176 and the plot width is 246. The peak 150 rounds up to max 200. Today Position(0) gives x = 288 − 246/239 ≈ 286.97 and y = 176 − 0.25 × 164 = 135, and Position(1) gives (288, 176 − 0.75 × 164) = (288, 53). The line goes from (286.97, 135) to (288, 53). The area starts at (286.97, 176), passes through (286.97, 135) and (288, 53), then runs to (288, 176) and closes. With the new code, points holds those same two points. The line helper begins at points[0] and draws to points[1]. The area helper begins at (points[0].X, 176) and draws to points[0], points[1] and (288, 176). The resulting figures are identical, and the dot still lands at (288, 53).

For a second example, take Values = [-20, 0, 250] at the same size. Max becomes 300, and the negative first sample clamps to the baseline y = 176 both today and afterwards. It sits at x = 288 − 2 × 246/239 ≈ 285.94. The area's starting point and its first LineTo therefore coincide at (285.94, 176), which matches today's behaviour exactly, because the area already begins at the baseline under the first sample and then draws to that sample.

On edge cases: an empty array still yields max 100 and the waiting message, and a one-element array still shows the waiting message. In neither case is points allocated. The size guard of 90×60 runs before any of this and is untouched. A very long array, longer than 240 entries, still produces points to the left of the plot area exactly as before, since the step formula is the same. Tidying that up would be a behaviour change, not a refactor, so I leave it out. The helper freezes the geometry before returning it, just as both inline blocks freeze theirs before DrawGeometry.

A test of this refactor should render the control into a RenderTargetBitmap at a fixed size and compare pixels before and after. It should cover at least an empty array, a single sample, two samples, a mix of negative values and values above the rounded maximum, and a full 240-sample buffer. A lighter check can confirm that the line figure is open and unfilled and the area figure is closed and filled, by inspecting the geometries' path figures.

Nothing public changes. ValuesProperty, Values and their metadata, including AffectsRender and the empty default, stay exactly as they are. Only private members are introduced or removed, so anything that binds to or sets Values keeps working unchanged.

@@ -7,6 +7,7 @@
 namespace Cytetec.Monitor.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -46,7 +47,8 @@
         double chartBottom = height - bottom;
         // The scale top is the peak rounded up to the next multiple of 100, never below 100. A
         // peak of 237 gives 300; an empty array gives 100.
-        double max = Math.Max(100, Math.Ceiling(Values.DefaultIfEmpty(0).Max() / 100d) * 100);
+        double[] values = Values;
+        double max = Math.Max(100, Math.Ceiling(values.DefaultIfEmpty(0).Max() / 100d) * 100);
         var grid = new Pen(new SolidColorBrush(Color.FromRgb(36, 50, 70)), 1);
         var text = new SolidColorBrush(Color.FromRgb(119, 142, 164));
 
@@ -63,7 +65,7 @@
         drawingContext.DrawText(Label("Now", text), new Point(chartRight - 26, chartBottom + 7));
 
         // A line needs two points, so zero or one sample shows a waiting message instead.
-        if (Values.Length < 2)
+        if (values.Length < 2)
         {
             drawingContext.DrawText(Label("Waiting for CAN traffic", text), new Point(left + 16, (top + chartBottom) / 2));
             return;
@@ -72,46 +74,53 @@
         // The newest value is pinned to chartRight and each older one steps left by 1/239 of the
         // plot width, so 240 samples span it exactly. Y is clamped to 0..1 of max, so negative
         // values sit on the baseline.
-        Point Position(int index) => new(
-            chartRight - ((Values.Length - 1 - index) * (chartRight - left) / 239d),
-            chartBottom - (Math.Clamp(Values[index] / max, 0, 1) * (chartBottom - top)));
-        var line = new StreamGeometry();
-
-        using (StreamGeometryContext context = line.Open())
+        var points = new Point[values.Length];
+        for (int index = 0; index < values.Length; index++)
         {
-            context.BeginFigure(Position(0), isFilled: false, isClosed: false);
-            for (int index = 1; index < Values.Length; index++)
-            {
-                context.LineTo(Position(index), isStroked: true, isSmoothJoin: false);
-            }
+            points[index] = new Point(
+                chartRight - ((values.Length - 1 - index) * (chartRight - left) / 239d),
+                chartBottom - (Math.Clamp(values[index] / max, 0, 1) * (chartBottom - top)));
         }
 
-        line.Freeze();
-        var area = new StreamGeometry();
+        StreamGeometry line = Figure(points[0], points.Skip(1), isFilled: false);
 
-        using (StreamGeometryContext context = area.Open())
-        {
-            // The outline runs along the baseline under the first sample, through every sample,
-            // and back to the baseline at chartRight, enclosing the area below the curve.
-            context.BeginFigure(new Point(Position(0).X, chartBottom), isFilled: true, isClosed: true);
-            for (int index = 0; index < Values.Length; index++)
-            {
-                context.LineTo(Position(index), isStroked: true, isSmoothJoin: false);
-            }
-
-            context.LineTo(new Point(chartRight, chartBottom), isStroked: true, isSmoothJoin: false);
-        }
-
-        area.Freeze();
+        // The outline runs along the baseline under the first sample, through every sample,
+        // and back to the baseline at chartRight, enclosing the area below the curve.
+        StreamGeometry area = Figure(
+            new Point(points[0].X, chartBottom),
+            points.Append(new Point(chartRight, chartBottom)),
+            isFilled: true);
         drawingContext.DrawGeometry(
             new LinearGradientBrush(Color.FromArgb(65, 34, 211, 238), Color.FromArgb(0, 34, 211, 238), 90),
             null,
             area);
         var point = new SolidColorBrush(Color.FromRgb(34, 211, 238));
         drawingContext.DrawGeometry(null, new Pen(point, 2), line);
-        drawingContext.DrawEllipse(point, null, Position(Values.Length - 1), 3, 3);
+        drawingContext.DrawEllipse(point, null, points[^1], 3, 3);
     }
 
     private FormattedText Label(string value, Brush brush) =>
         new(value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    /// <summary>
+    /// Builds a frozen single-figure geometry that starts at <paramref name="start"/> and draws
+    /// a straight stroked segment to each of <paramref name="points"/> in order. A filled figure
+    /// is also closed back to its start; an unfilled one is left open.
+    /// </summary>
+    private static StreamGeometry Figure(Point start, IEnumerable<Point> points, bool isFilled)
+    {
+        var geometry = new StreamGeometry();
+
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            context.BeginFigure(start, isFilled, isClosed: isFilled);
+            foreach (Point point in points)
+            {
+                context.LineTo(point, isStroked: true, isSmoothJoin: false);
+            }
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
 }
